The install page starts a fresh installer run every time it is activated. If the page's view is detached and attached again while an install is still going, a second run starts at the same time as the first. Both runs write into the same log list, and the page can report completion twice, possibly once as success and once as failure. The installer should run exactly once for the lifetime of the page, no matter how often it is activated, and completion should be reported once. Logging, status texts and the .NET fallback dialog should otherwise behave as they do now.

The constructor subscribes to activation through WhenActivated. The block it passes calls Task.Run on _installService.Run(OnLogged) and chains a continuation that posts the outcome to the UI thread. ReactiveUI calls that block on every activation, not only the first. The class comment says this plainly: it runs InstallService "once per activation". For an installer page that is the wrong unit. Installing is a one-shot operation with side effects on the machine, and nothing in this block tracks whether a run has already started.

Activation in Avalonia's ReactiveUI integration is probably tied to the view being attached to the visual tree. A page can be detached and attached again without the view model being rebuilt, for example when a page host swaps content or a template is reapplied. Each of those re-attachments currently starts another call to Run. Run takes only the log callback and no cancellation token, so the first run cannot be stopped either. The two runs work on the same InstallationContext at the same time and would probably fight over the same files and registry state.

The visible effects on the page follow from the continuation. Both runs feed OnLogged, so their lines interleave in LogMessages. Each continuation calls Success or Fail, so State and Status reflect whichever run finished last. Each one also invokes Completed. The main window view model subscribes to Completed and receives the success flag, so it would react twice, and the two flags may disagree.

Take a concrete case. The page is activated, detached, then activated again, and the install throws a DotNetInstallException with Quiet off. Today that gives two Run calls and two failure logs with their exception messages. It also gives two calls to ManualInstallDotnet, so two dialogs are stacked, and Completed fires twice with false. With the fix there is one Run call, one failure log, one dialog and one Completed(false). In the plain success case the same two activations today give Completed(true) twice, and with the fix they give it once.

The fix keeps activation as the trigger and makes only the first activation count. I add a private bool, _runStarted, set when the first activation starts the run and never reset. The WhenActivated block returns early when the flag is already set. Otherwise it sets the flag and calls a small StartRun method, which holds the Task.Run and ContinueWith chain. I set the flag before starting the run so that nothing later in the block can re-enter and start a second run.

I also move the continuation body out of the nested lambda into its own method, OnRunFinished(Task task). The body is unchanged. It reads task.Exception?.InnerException, calls Success or Fail, shows the manual .NET dialog when the exception is a DotNetInstallException and Quiet is off, and invokes Completed with exception == null. Pulling it out removes two levels of lambda nesting from the constructor. It also makes clear that the result is handled once per run rather than once per activation.

The parameter of OnRunFinished is typed as Task. Whatever Run returns, Task.Run produces either a Task or a Task<T>. When Run returns a Task, Task.Run unwraps it, as it does today, so task.Exception still holds Run's own exception as its first inner exception. A Task<T> converts to Task implicitly, so the call compiles in every case and the exception handling stays exactly as it is.

I considered three other routes. The first is to start the run in the constructor and drop the activation hook. The main window view model looks pages up in a Pages collection, so the pages are probably built up front. Starting in the constructor would then begin installing before the user ever reaches this page, which is clearly wrong.

The second is to use the CompositeDisposable that WhenActivated hands in to cancel the run on deactivation. Run accepts no token. Even if it did, aborting an install because a view was detached would leave the machine half-installed. That is worse than letting the single run finish.

The third is to store the Task itself instead of a bool. Nothing awaits it or inspects it later, so a flag expresses the intent with less state.

On thread safety, the WhenActivated callback probably runs on the UI thread, because activation is driven by the view being attached. The flag is therefore only read and written from one thread, and a plain bool is enough without Interlocked. The continuation still goes through Dispatcher.UIThread.Post, as today, so Success, Fail and the Completed event keep running on the UI thread. Log lines from OnLogged are posted the same way. They still reach the dispatcher before the completion post of the same run, because the run finishes only after its last callback has been posted.

Several edge cases stay as they are. If the page is activated again after the run has finished, nothing new happens: the log list, State and Status keep the finished run's values, and Completed is not raised again. If the view model is built and never activated, no run starts, which is today's behaviour. A reactivation while the run is in progress also does nothing. The existing run keeps posting into the same LogMessages, so the re-attached view shows the live log.

The comments need updating to stay true. The class summary currently says the service runs "once per activation". It will say the service runs once, on the first activation, and that later activations do not start another run. The comment above WhenActivated currently says each activation starts a run on the thread pool. It will explain why only the first activation starts one, and the remark about posting to the UI thread moves to StartRun's summary. The comment inside the continuation about ManualInstallDotnet returning at its first await, so that Completed still fires before the dialog closes, moves unchanged into OnRunFinished and stays accurate there.

A test should build the view model with an InstallService whose Run can be counted or blocked. It should activate the view model, deactivate it, and activate it again while Run is still blocked. Then it should release Run and drain the dispatcher, and check that Run was called once and Completed was raised once with true. A second case should let Run throw and check for a single Completed(false), a single failure status, and one copy of the exception message in LogMessages. A third should check that activating again after completion leaves LogMessages and State untouched.

Nothing a caller relies on changes shape. Completed keeps its signature and its meaning. The public properties, CopyCommand, ManualInstallDotnet and LogException are unchanged. The only visible difference is that repeated activations no longer start extra installer runs or repeat the completion event.

@@ -23,8 +23,9 @@
 namespace Keysight.SmartInstaller.ViewModels.Pages;
 
 /// <summary>
-/// Runs InstallService once per activation and mirrors its log lines into LogMessages. Both
-/// navigation directions stay disabled on this page.
+/// Runs InstallService once, on the first activation of the page, and mirrors its log lines into
+/// LogMessages. Later activations do not start another run. Both navigation directions stay
+/// disabled on this page.
 /// </summary>
 public class InstallViewModel : PageViewModelBase
 {
@@ -36,6 +37,8 @@
     private string _description;
     private ProgressState _state;
     private bool _canLaunchOnExit;
+    // Set on the UI thread when the first activation starts the run; never reset.
+    private bool _runStarted;
     private ObservableCollection<LogMessage> _logMessages;
     public ICommand CopyCommand { get; }
     
@@ -123,28 +126,48 @@
         SelectedMessages = new ObservableCollection<LogMessage>();
         CopyCommand = ReactiveCommand.CreateFromTask(CopyToClipboardAsync);
 
-        // Each activation starts a run on the thread pool. The continuation is posted to the UI
-        // thread because it sets bound properties.
+        // The view can be activated more than once, for example when it is detached from the
+        // visual tree and attached again. Only the first activation starts a run, so the
+        // installer never runs twice at the same time and Completed fires once.
         this.WhenActivated((CompositeDisposable _) =>
         {
-            Task.Run(() => _installService.Run(OnLogged)).ContinueWith(task => Dispatcher.UIThread.Post(() =>
-            {
-                // task.Exception is an AggregateException, and its first inner exception is the
-                // one thrown by Run.
-                var exception = task.Exception?.InnerException;
-                if (exception == null)
-                    Success();
-                else
-                    Fail(exception);
-
-                // Quiet runs never show the dialog. ManualInstallDotnet returns at its first
-                // await, so Completed below still fires before the dialog closes.
-                if (exception is DotNetInstallException && !_context.InstallConfiguration.Quiet)
-                    ManualInstallDotnet();
-                // The flag is true only when Run finished without an exception.
-                Completed?.Invoke(this, exception == null);
-            }));
+            if (_runStarted)
+                return;
+
+            _runStarted = true;
+            StartRun();
         });
+    }
+
+    /// <summary>
+    /// Starts the single run on the thread pool. The continuation is posted to the UI thread
+    /// because it sets bound properties.
+    /// </summary>
+    private void StartRun()
+    {
+        Task.Run(() => _installService.Run(OnLogged))
+            .ContinueWith(task => Dispatcher.UIThread.Post(() => OnRunFinished(task)));
+    }
+
+    /// <summary>
+    /// Reports the outcome of the run and raises Completed. Called once, on the UI thread.
+    /// </summary>
+    private void OnRunFinished(Task task)
+    {
+        // task.Exception is an AggregateException, and its first inner exception is the
+        // one thrown by Run.
+        var exception = task.Exception?.InnerException;
+        if (exception == null)
+            Success();
+        else
+            Fail(exception);
+
+        // Quiet runs never show the dialog. ManualInstallDotnet returns at its first
+        // await, so Completed below still fires before the dialog closes.
+        if (exception is DotNetInstallException && !_context.InstallConfiguration.Quiet)
+            ManualInstallDotnet();
+        // The flag is true only when Run finished without an exception.
+        Completed?.Invoke(this, exception == null);
     }
 
     /// <summary>
